There is no way to start the player's profile over without wiping device storage by hand. First-run defaults are applied only inside the loading path, when no earlier save exists. Once stats, currencies, infinite-currency flags or class filters have been set, nothing in the stats manager can put them back.

We want one call that returns the profile to a fresh-install state: every stat cleared, the infinite bits off, and starting money, street cred, rating and filters seeded the same way a first launch does. The result should be saved at once. Debug tools and a future "reset progress" option can then rely on it.

Today the only place that produces a fresh profile is the `m_iFirstTime == 0` branch of Load. Stats that are missing from PlayerPrefs come back as 0 from the read loop. That branch then writes `designerTools.initialMoney` into the soft currency slot, `initialStreetCred` into the hard currency slot and 1000f into the rating slot. It sets every entry of `m_iFilterSelction` to 1, sets the FirstTime marker to 1 and saves. After that first launch the branch never runs again. Once a profile has picked up wins, currency or the infinite-currency bits, the only way back is to clear PlayerPrefs outside the game.

The infinite bits are the sharpest case. The doc comment on `PlayerHasInfiniteHardCurrency` says any assignment, true or false, turns the bit on. While the bit is on, the HardCurrency setter drops writes, and SoftCurrency behaves the same way under its own bit. So a tester who turns on infinite money has no route back through this class.

I will pull the seeding out of Load into a private helper and have both Load and a new public reset call it. The defaults then live in one place. Load's first-run branch stays behaviourally identical: it still seeds, sets FirstTime to 1, writes the marker and calls Save.

The reset itself does several things in order:
- It zeroes `PlayerStateSettings`.
- It rebuilds every stat slot as a fresh MObject of the slot's type, using 0f for float slots and 0 for int slots. This mirrors what Load's read loop produces for missing keys.
- It installs a brand-new filter array.
- It seeds the defaults, sets `m_iFirstTime` to 1 and calls Save once.

The next Load therefore takes the else branch and reads back the filters of 1 that Save just wrote.

I considered two simpler approaches. The first was `PlayerPrefs.DeleteAll` followed by Load. That wipes keys this class does not own, and Load also calls `CreateNewUser` when nobody is logged in, which a progress reset should not touch. The second was deleting only this class's keys and calling Load. It would work, but it couples the reset to Load's side effects on FuriousSoaring. It also relies on the read loop's defaults rather than stating them.

I also chose to write the stat slots directly rather than go through the public setters:
- The SoftCurrency and HardCurrency setters each call Save, so using them would mean several saves.
- The race setters bump RacesWonTotal on every assignment, so zeroing them through the setters would leave the total at 3 instead of 0.

The filter array needs care. GetFilterSelection hands out the live array, and SetFilterSelection stores a caller's array without copying. If the reset filled the existing array in place, it would silently rewrite an array some caller still holds and may reuse. Allocating a new array of `Constants.MAX_CLASS_LEVEL+1` entries avoids that. It also guarantees the length Save needs even if an earlier SetFilterSelection installed something odd. The cost is that an array obtained before the reset goes stale, so I will say so in the GetFilterSelection comment. The `PlayerHasInfiniteHardCurrency` comment also becomes incomplete, because the bit can now be cleared, so I will note that the reset is what clears both infinite bits. I will also add a sentence to the file header.

The reset leaves several things alone:
- The FuriousSoaring state: `m_bNewUser`, the two callback-done flags, the loading timer and the registered wrapper.
- The static `RewardedStreetCred`.
- The PlayerPrefs keys and stored format, so old saves still load the same way.

The reset is an instance method, and Instance always runs Initialize first, so `mStatValues` already exists when it runs.

Here is an example. Take a player with RacesWonTotal 12, RacesWonRanked 5 and PlayerRating 1340f, with the INFINITE_MONEY bit set and therefore HardCurrency 999999. Under the present lines nothing in the class can change HardCurrency or clear that bit. After the reset:
- RacesWonTotal and RacesWonRanked read 0.
- PlayerRating reads 1000f.
- HardCurrency reads `initialStreetCred`.
- SoftCurrency reads `initialMoney`.
- `PlayerHasInfiniteHardCurrency` reads false.
- Every filter entry is 1.
- BestQuarterTime and TimeSpentPlaying read 0f.

A second example is a fresh install. FirstTime is 0 and Load seeds exactly as before, with the same values and a single Save, because the first-run branch only swaps inline statements for the helper call.

Tests should check the following:
- After `PlayerHasInfiniteHardCurrency = true` and a reset, the getter returns false and a later `HardCurrency = 50` sticks.
- RacesWonTotal is 0 after a reset even if the ranked, unranked and champion counts were non-zero.
- PlayerRating is 1000f.
- An array fetched with GetFilterSelection before the reset is not the array returned after it, and the old array's contents are unchanged.
- A Load after the reset returns the same values, which confirms the Save went through and that FirstTime stayed 1.

@@ -5,7 +5,8 @@
  * a first run, seeds starting money, street cred, rating and filters before saving. Stats live in
  * three parallel arrays: PP_Stat_Names gives the key, mStatTypes picks float or int storage and
  * mStatValues holds the live value, and the properties index them through StatNames. Most setters
- * change memory only, and Save writes everything back.
+ * change memory only, and Save writes everything back. ResetProgress puts the profile back to the
+ * same state a first run produces and saves it.
  */
 using UnityEngine;
 using MTools;
@@ -200,20 +201,11 @@
 			FuriousSoaring.Instance.CreateNewUser();	
 		}
 		m_iFirstTime 			= PlayerPrefs.GetInt(PP_FirstTime);
-		// A FirstTime of 0 means there is no earlier save. Starting soft and hard currency come
-		// from the designer tools, rating is 1000 and every filter is 1, and all of it is saved at
-		// once so later launches take the else branch.
+		// A FirstTime of 0 means there is no earlier save. ApplyStartingValues seeds currency,
+		// rating and filters, and all of it is saved at once so later launches take the else
+		// branch.
 		if(m_iFirstTime == 0) {
-			mStatValues[ (int)StatNames.eSoftCurrency ].setValueAsInt(
-				PanelManager.Instance.designerTools.initialMoney);
-			mStatValues[ (int)StatNames.eHardCurrency ].setValueAsInt(
-				PanelManager.Instance.designerTools.initialStreetCred);	
-			mStatValues[ (int)StatNames.ePlayerRating ].setValueAsFloat(
-				1000f);					
-				
-			for( int i = 0 ; i < Constants.MAX_CLASS_LEVEL+1 ; i++) {
-				m_iFilterSelction[i] = 1;	
-			}
+			ApplyStartingValues();
 			
 			m_iFirstTime 			= 1;
 			PlayerPrefs.SetInt(PP_FirstTime,m_iFirstTime);
@@ -228,6 +220,52 @@
 				m_iFilterSelction[i] = PlayerPrefs.GetInt(PP_FilterSelected + i.ToString(),1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starting values for a fresh profile: soft and hard currency from the designer tools, rating
+	/// 1000 and every filter set to 1. Slots are written directly, so the infinite currency bits
+	/// and the win-counting setters play no part. The caller saves afterwards.
+	/// </summary>
+	private void ApplyStartingValues()
+	{
+		mStatValues[ (int)StatNames.eSoftCurrency ].setValueAsInt(
+			PanelManager.Instance.designerTools.initialMoney);
+		mStatValues[ (int)StatNames.eHardCurrency ].setValueAsInt(
+			PanelManager.Instance.designerTools.initialStreetCred);
+		mStatValues[ (int)StatNames.ePlayerRating ].setValueAsFloat(
+			1000f);
+		
+		for( int i = 0 ; i < Constants.MAX_CLASS_LEVEL+1 ; i++) {
+			m_iFilterSelction[i] = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the profile to a first-run state and saves it: every stat goes back to 0 of its
+	/// type, the flag bits (including both infinite currency bits) are cleared, a new filter array
+	/// replaces the old one and the starting values are seeded. FirstTime stays 1, so the next Load
+	/// reads the saved values instead of seeding again. FuriousSoaring state is left alone.
+	/// </summary>
+	public void ResetProgress()
+	{
+		PlayerStateSettings = 0;
+		for(int _counter = 0; _counter < PP_Stat_Names.Length ; _counter++ ) 
+		{
+			if( mStatTypes[_counter] == StatTypes.STAT_FLOAT ) 
+			{
+				mStatValues[_counter]	= new MObject( 0f );
+			}
+			else if ( mStatTypes[_counter] == StatTypes.STAT_INT ) 
+			{
+				mStatValues[_counter]	= new MObject( 0 );
+			}
+		}
+		// A new array, so one handed in through SetFilterSelection is not overwritten.
+		m_iFilterSelction = new int[ Constants.MAX_CLASS_LEVEL+1 ];
+		ApplyStartingValues();
+		m_iFirstTime = 1;
+		Save();
 	}
 
 	private int m_iFirstTime = 0;
@@ -292,7 +330,8 @@
 	private int[] m_iFilterSelction = new int[ Constants.MAX_CLASS_LEVEL+1 ];
 	/// <summary>
 	/// Returns the live array, so a caller's edits change stored state and are written on the next
-	/// Save.
+	/// Save. ResetProgress installs a new array, so one fetched before a reset no longer tracks
+	/// stored state.
 	/// </summary>
 	public int[] GetFilterSelection() {
 		return m_iFilterSelction;	
@@ -403,6 +442,7 @@
 	/// <summary>
 	/// The getter tests the INFINITE_MONEY bit. Any assignment, true or false, turns the bit on,
 	/// and HardCurrency is written before the bit because afterwards its setter ignores writes.
+	/// Only ResetProgress clears the bit again, together with INFINITE_SOFT_MONEY.
 	/// </summary>
 	public bool PlayerHasInfiniteHardCurrency{
 		get
